Rules can read an item's quantity and its unit price, but not what the line is worth. An author who wants to flag expensive lines has to approximate with separate limits on the two numbers, which misjudges many items.

Let rule authors use an item's line total, rounded to the cent. Also let them get that total with overhead and profit for percentages the rule supplies. Both percentages apply to the line total without compounding, and items to which overhead and profit do not apply keep the plain total. Existing fields and rules must behave as before.

The item carries UnitPrice and Quantity as two independent doubles, and nothing on it combines them. It also carries AreOverheadAndProfitApplicable, a flag that only means something next to an amount, yet no amount is offered. The header describes plain properties plus one method, which checks a unit string. So a rule about money on a line has raw factors to work from, and no result.

The gap matters because limits on the factors do not add up to a limit on the product. Take an item with Quantity 12.5 and UnitPrice 84.4. It is worth 1055, but a rule looking for lines above 1000 sees a unit price well below 1000 and a small quantity, and neither field says the line is over. Lowering the unit price limit would catch this item and would also catch single units at the same price. Authors can perhaps build some arithmetic in the rule editor, but that would repeat the same formula in every rule and leave rounding to each author.

I want the total to be a computed, read-only field, not another settable property. A settable one would need filling wherever items are built, and it could drift away from the two values it depends on. The converter copies items property by property, including Quantity, UnitPrice and AreOverheadAndProfitApplicable. A value derived from those three is therefore right on the copies as well, and the converter needs no change. Being read-only also means no code can assign a total that contradicts its factors.

Overhead and profit need a method, because the percentages are not on the item and I do not want to bake any in. The rule passes both, with 10 meaning ten percent. I add the two percentages together and apply the sum to the line total, so neither is charged on top of the other. For the example item with 10 and 10, the markup is 20 percent of 1055, which is 211, and the method gives 1266. Compounding would give a higher figure, so the comment has to say which reading is used; otherwise an author could reasonably assume either one.

The applicability flag belongs inside that method. If the same item has AreOverheadAndProfitApplicable set to false, the method returns 1055 whatever percentages are passed. The alternative is for every rule to test the flag first and then choose between two amounts, which is easy to forget. I note this role on the flag itself too, since someone setting it should know it now influences a computed amount as well as being readable directly.

Rounding goes to two decimals with midpoints away from zero. That treats a negative line the same way as its positive counterpart: a quantity of -12.5 at 84.4 gives -1055, and half cents move outward on both sides. The marked-up amount starts from the rounded line total, not from the raw product, so the two figures a rule can compare share the same base. A small private helper keeps the rounding mode and the precision in one place for both.

I stay with double for the arithmetic because the inputs are doubles and rules already compare them as such. The cost is that a product which is a half cent on paper may sit slightly below it in binary and round down by a cent. Converting to decimal would avoid most of that, but the conversion throws on values decimal cannot hold, and I do not want reading a field to fail a whole evaluation. For limits expressed in whole amounts, a stray cent is the smaller harm.

Nothing existing changes its name, type or value. Rule authors will notice one new field and one new method, the latter placed in the Items in the Estimate group. Anything that walks the public properties of an item, such as a serializer, would probably pick up the total as well; that is worth checking wherever items are written out. The header's count of methods becomes wrong and has to be corrected, and the constructor comment should say that the computed total begins at zero with its factors.

Tests should pin the example item at 1055 for the field, at 1266 with 10 and 10 when the flag is true, and at 1055 when it is false. A new item should report zero from both. I would also check 10 and 0 against 0 and 10, which must agree at 1160.5, and the negative quantity. Changing Quantity after a first read should change the next one, which proves the total is not stored.

@@ -1,7 +1,8 @@
 /*
  * Describes one estimate line item to the rules engine as plain properties, some labelled with
- * display names for rule authors, plus one method rules can call. Id is kept out of evaluation,
- * and UnitHasTag checks the item's unit string against a UnitTags value.
+ * display names for rule authors, plus two methods rules can call. Id is kept out of evaluation,
+ * UnitHasTag checks the item's unit string against a UnitTags value, and LineTotal and
+ * LineTotalWithOverheadAndProfit give the item's worth, computed from its quantity and unit price.
  */
 using CodeEffects.Rule.Attributes;
 using System;
@@ -27,12 +28,26 @@
         public bool IsMinimumItem { get; set; }
         public bool IsEmergencyServiceCallDuringBusinessHoursItem { get; set; }
         public bool HasLaborComponent { get; set; }
+
+        /// <summary>
+        /// Also decides whether LineTotalWithOverheadAndProfit adds anything to the line total.
+        /// </summary>
         public bool AreOverheadAndProfitApplicable { get; set; }
 
         public double UnitPrice { get; set; }
         public string Unit { get; set; }
         public bool IsUnitPriceModified { get; set; }
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, rounded to the cent. It is computed on every read, so it
+        /// always agrees with the two values it comes from and never has to be filled in.
+        /// </summary>
+        [Field(DisplayName = "Line Total")]
+        public double LineTotal
+        {
+            get { return RoundToCents(Quantity * UnitPrice); }
+        }
 
         [Field(DisplayName = "Roof Waste Percent")]
         public double RoofWastePercent { get; set; }
@@ -64,6 +79,29 @@
             return Unit == unitTag.ToString();
         }
 
+        /// <summary>
+        /// The line total with overhead and profit added. Percentages are whole numbers, so 10
+        /// means ten percent. Both apply to the line total itself and do not compound.
+        /// </summary>
+        [Method("Line Total With Overhead And Profit", Group = "Items in the Estimate")]
+        public double LineTotalWithOverheadAndProfit(double overheadPercent, double profitPercent)
+        {
+            // Items that do not qualify keep the plain total, whatever percentages the rule passes.
+            if (!AreOverheadAndProfitApplicable)
+            {
+                return LineTotal;
+            }
+
+            double markup = LineTotal * (overheadPercent + profitPercent) / 100;
+            return RoundToCents(LineTotal + markup);
+        }
+
+        private static double RoundToCents(double amount)
+        {
+            // Midpoints move away from zero, so a negative line rounds like its positive twin.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [Field(DisplayName = "Is Contents Item")]
         public bool IsContentsItem { get; set; }
 
@@ -73,7 +111,8 @@
         public bool IsELEItem { get; set; }
 
         /// <summary>
-        /// Every property starts at its default: null strings, false flags and zero numbers.
+        /// Every settable property starts at its default: null strings, false flags and zero
+        /// numbers. The computed LineTotal is therefore zero as well.
         /// </summary>
         public InspectableItem()
         {
